The coins that appear when a fish is caught should sit centred on the fish. Today they always start half a coin spacing too far left, so even a single coin is off the fish. Every coin also goes into one line, so a big payout becomes a strip hundreds of units wide that no longer looks tied to the catch. Please arrange the coins in a compact group centred on the fish in both directions, using short, evenly filled rows when there are many. The number of coins, their kind, their spacing and their target must stay as they are.

CreateGoldEffect turns the amount into a coin count and then places each coin with a horizontal offset called distance. For the five-unit coins the offset is 70 * i - moneyNum * 70 / 2, and for the single coins it is the same formula with 50. The vertical position is always moneyPoint.FishPos.y, so the result is one horizontal line of coins whatever the count is.

The first problem is the centring. The formula subtracts half of moneyNum spacings, but a line of moneyNum coins has only moneyNum - 1 gaps between the first and the last coin. The midpoint of the line is therefore half a spacing left of the fish: 35 units for the five-unit coins and 25 for the single ones. The existing comment says that the row is centred, yet its own figures for 8 coins, from -280 to 210, have their midpoint at -35.

The second problem is the width. An amount of ten or more is divided by five, rounded up and capped at 12 coins. At the cap, the offsets run from -420 to 350, so the line spans 770 units. For a fish near the side of the play area, some of those coins probably start outside the visible part. Even in the middle, the ends of the line are far from the catch that is supposed to have produced them.

Subtracting moneyNum - 1 gaps instead of moneyNum would cure the first problem alone, but the strip would stay 770 units wide. Reducing the spacing would narrow it, but the coins would crowd or overlap, and lowering the cap would change how many coins a payout shows. Splitting the coins into rows keeps the count and the spacing and still makes the group compact, so I choose rows.

I set the limit at six coins per row. The cap of 12 then gives exactly two full rows, and the widest row of five-unit coins spans 350 units. Single coins are used only below ten, so they also need two rows at most. Small payouts of up to six coins stay on one line, as they are now, and only move by the half spacing that corrects the centring.

Filling the first row to six and leaving the rest for the second would be simple, but seven coins would become six and one, which looks like a mistake. I prefer to spread the coins evenly. The row of a coin is index * rowNum / coinNum in integer arithmetic, and the first index of a row is row * coinNum / rowNum rounded up. These two expressions agree with each other, so each coin falls in exactly one row, and row sizes differ by at most one.

Each row is centred by its own coin count, so a shorter second row sits under the middle of the first. Vertically, the rows are placed around the fish with the same spacing that is used horizontally. With one row the vertical offset is zero, and with two rows it is plus and minus half a spacing. The halves have to be computed in floating point, because an even number of coins puts the centre between two of them.

An amount of 13 is a useful example, because GameUIManager_40000118 passes it with a delay of 0.6f. It becomes three five-unit coins. Under the present formula their offsets are -105, -35 and 35, so no coin is on the fish. Under the new layout they are -70, 0 and 70, all at the height of the fish, so the middle coin starts exactly where the fish was.

An amount of 70 shows the rows. It gives 14 coins, which the cap reduces to 12, and today they lie on one line from -420 to 350. With the new layout there are two rows of six, each running from -175 to 175, one 35 units above the fish and the other 35 below. Seven single coins now run from -175 to 125. They become a row of four from -75 to 75 and a row of three from -50 to 50, at heights of 25 and -25.

The spacing belongs with the decision about which coin is used, so I set it where isFiveAsset is set, starting from the single-coin value. The prefab is still chosen inside the loop. An amount of zero or less therefore continues to skip the loop without touching the pool manager, and the layout calculation never divides by a zero coin count. Moving the arithmetic out of the coroutine also leaves the loop with choosing, spawning and placing a coin.

Nothing changes for callers in how they start the effect. FishManager_40000118 passes its own beilv and a delay derived from FishDeadTime, and that call gets the same number and kind of coins as before. Init still receives the unchanged target position, so only the starting point of each flight moves. It still has to be checked in the scene that the flight in MoneyGold_40000118 looks right when coins start from two heights. The comments that describe a single row need to describe the new arrangement.

A test should pin down the offsets for counts from 1 to 12. For each count, the offsets should average zero horizontally within every row and zero vertically between the row heights. No row should hold more than six coins, and row sizes should differ by at most one. The counts 1, 6, 7 and 12 matter most, because they cover the single coin, the last count on one line, the first uneven split and the cap. The offsets for 3 and 12 five-unit coins are worth asserting with the exact values above.

@@ -1,5 +1,5 @@
 /*
- * Spawns a row of pooled coins at a caught fish's position and sends each toward the MoneyPoint's
+ * Spawns pooled coins in one or more rows centred on a caught fish and sends each toward the MoneyPoint's
  * target position. Both PlayGoldEffect overloads start CreateGoldEffect, one with the fish's own
  * multiplier as the amount, the other with a given amount after a delay. Each coin's
  * MoneyGold_40000118 then handles its flight and its return to the pool.
@@ -16,6 +16,13 @@
 /// </summary>
 public class GoldEffectManager_40000118 : MonoBehaviour
 {
+    // Distance between neighbouring coins, used both within a row and between rows.
+    private const int FiveCoinSpacing = 70;
+    private const int OneCoinSpacing = 50;
+
+    // More coins than this are split into several rows; 12 coins make two full rows.
+    private const int MaxCoinsPerRow = 6;
+
     private static GoldEffectManager_40000118 _instance;
 
     public static GoldEffectManager_40000118 Instance
@@ -53,7 +60,7 @@
     }
 
     /// <summary>
-    /// 收金币.
+    /// 收金币, 金币以鱼的位置为中心排成一行或多行.
     /// </summary>
     /// <param name="moneyNum">总金额.</param>
     /// <param name="moneyPoint">抓捕点.</param>
@@ -63,6 +70,7 @@
     {
         yield return new WaitForSeconds(_wait_time);
         bool isFiveAsset = false;
+        int spacing = OneCoinSpacing;
         if (moneyNum >= 10)
         {
             // Ten or more becomes one Money5Assets coin per five units, rounded up and capped at
@@ -71,29 +79,47 @@
             moneyNum = (int)Mathf.Ceil(moneyNum / 5f);
             moneyNum = moneyNum > 12 ? 12 : moneyNum;
             isFiveAsset = true;
+            spacing = FiveCoinSpacing;
         }
         for (int i = 0; i < moneyNum; i++)
         {
-            int distance = 0;
-            Transform moneyTrans;
-            if (isFiveAsset)
-            {
-                moneyTrans = GamePoolManager_40000118.Instance.Money5Assets;
-                // Centres the row on the fish: with 8 coins the offsets are 70*i - 280, from -280
-                // to 210. With 3 single coins, integer division gives -75, -25 and 25.
-                distance = 70 * i - moneyNum * 70 / 2;
-            }
-            else
-            {
-                moneyTrans = GamePoolManager_40000118.Instance.Money1Assets;
-                distance = 50 * i - moneyNum * 50 / 2;
-            }
+            Transform moneyTrans = isFiveAsset
+                ? GamePoolManager_40000118.Instance.Money5Assets
+                : GamePoolManager_40000118.Instance.Money1Assets;
+            Vector2 offset = GetCoinOffset(i, moneyNum, spacing);
             Transform moneyGoTrans = GamePoolManager_40000118.Instance.GoldSpawnPool.Spawn(moneyTrans);
             moneyGoTrans.localScale = Vector3.one;
-            moneyGoTrans.localPosition = new Vector3(moneyPoint.FishPos.x + distance, moneyPoint.FishPos.y, 0);
+            moneyGoTrans.localPosition = new Vector3(moneyPoint.FishPos.x + offset.x, moneyPoint.FishPos.y + offset.y, 0);
             moneyGoTrans.GetComponent<MoneyGold_40000118>().Init(new Vector3(moneyPoint.TargetPos.x, moneyPoint.TargetPos.y, 0), true);
         }
         yield return null;
+    }
+
+    /// <summary>
+    /// 计算金币相对鱼位置的偏移.
+    /// </summary>
+    /// <param name="index">金币序号.</param>
+    /// <param name="coinNum">金币总数.</param>
+    /// <param name="spacing">金币间距.</param>
+    /// <returns></returns>
+    private static Vector2 GetCoinOffset(int index, int coinNum, int spacing)
+    {
+        // Coins are spread evenly over the rows, so 7 coins give rows of 4 and 3, not 6 and 1.
+        int rowNum = (coinNum + MaxCoinsPerRow - 1) / MaxCoinsPerRow;
+        int row = index * rowNum / coinNum;
+        int rowStart = GetRowStart(row, rowNum, coinNum);
+        int rowCoinNum = GetRowStart(row + 1, rowNum, coinNum) - rowStart;
+
+        // n coins have n - 1 gaps between them: 3 coins at spacing 70 give -70, 0 and 70.
+        float x = (index - rowStart - (rowCoinNum - 1) / 2f) * spacing;
+        float y = ((rowNum - 1) / 2f - row) * spacing;
+        return new Vector2(x, y);
+    }
+
+    // Index of the first coin in the row: row * coinNum / rowNum, rounded up.
+    private static int GetRowStart(int row, int rowNum, int coinNum)
+    {
+        return (row * coinNum + rowNum - 1) / rowNum;
     }
 
     void OnDestroy()
